IMechanicalConfigurationDataAccess is one flat contract that mixes saved array inputs, acoustic units, cabinet counts and mechanical units. The groups are interleaved: mechanical unit members sit between acoustic ones, and the read and the update of a mechanical unit's position are far apart. A class that needs one concern has to depend on all of them, and a reader has to scan everything to find the related members.

Let a consumer depend on just one of those concerns, with related members kept together. Everything must stay reachable through IMechanicalConfigurationDataAccess with unchanged signatures, so existing callers and the implementing class need no change.

The interface today is a single list of members with no structure beyond its order, and the order does not follow the subject. UpdateMechanicalUnitAngles and GetMechanicalUnits sit directly between UpdateCabinetAngles and GetAcousticUnits. UpdatePrimaryMechanicalUnitPosition sits right before UpdateOrientation, which takes an acoustic unit id. GetExistingUniqueAcousticUnits comes near the very end, between two yes/no checks that have nothing to do with acoustic units.

The cost falls on consumers. AcousticsDataAccess calls GetAllSavedArrayInputs to fill its DTO, which is purely an array input matter, yet the only type available for that field is the whole mechanical configuration contract. Its declared dependency therefore says nothing about what it needs, and a hand-written fake for it has to supply cabinet, orientation and frame members as well. The same holds for any class that only reads units.

The members fall into four groups by what they act on: array inputs, acoustic units, the number of cabinets in an array, and mechanical units. I want each group to be an interface of its own, with IMechanicalConfigurationDataAccess inheriting all four. A caller that holds the combined type sees the same methods as before, because member lookup on an interface includes its base interfaces, and a class that implements it must still provide every one of them.

A lighter option is only to reorder the members and leave one interface. That helps the reader but leaves the dependency problem where it is, since a consumer still cannot ask for less. Region markers have the same limit. Splitting into unrelated interfaces and dropping the combined one goes too far the other way: Mechanical.cs uses both the export reads and AddUnitsToGSArray through one field, and MechanicalConfigurationService uses acoustic and mechanical reads through one field. Inheritance serves both kinds of consumer.

I keep the new interfaces beside the combined one instead of giving each its own file. They are only meaningful as parts of this contract, the header comment already describes them together, and the usings at the top serve all of them. They also stay in the same namespace, so nobody who imports it today needs another import to reach the narrower types.

The names are IMechanicalArrayInputsDataAccess, IArrayAcousticUnitDataAccess, IArrayCabinetCountDataAccess and IArrayMechanicalUnitDataAccess. They are long, but they say what is being accessed and are unlikely to collide with other types in the namespace. That still has to be checked by building the solution, because a clash would show up as a duplicate type definition.

A few members need a decision. UpdateCabinetSpeakerType takes a mechUnitId, which hints at the mechanical side, but it changes a cabinet's speaker type and sits beside UpdateCabinetAngles, so I leave it with the acoustic units. The Suspended and GS pairs change how many cabinets an array has, which is a different job from editing units that already exist, so they form their own contract. IsSymmetryOnAndRowOrientation and IsImperialUnitSelected belong to none of the groups and stay declared directly on the combined interface.

Inside the mechanical group I use the move to bring natural pairs together. GetMechanicalUnitPosition lands next to UpdatePrimaryMechanicalUnitPosition, since both take a hardwareId and a uniqueMechanicalId and deal with the same position. RemoveMechanicalUnitConfig comes before UpdateMechanicalUnitParent, which puts it directly after AddMechanicalUnitConfig. Signatures, parameter names and return types are all copied as they are, so a call that uses named arguments also keeps compiling.

Take the service call GetMechanicalUnitPosition with hardwareId "HW1" and uniqueMechanicalId "M1". Today it binds to a method declared on IMechanicalConfigurationDataAccess and returns an int. Afterwards it binds to the same signature inherited from IArrayMechanicalUnitDataAccess and reaches the same method on the implementing object, so the int is the same. The call GetAllSavedArrayInputs() behaves likewise through the array input contract. What becomes possible is a field typed as that narrower contract alone.

One difference is visible through reflection. typeof(IMechanicalConfigurationDataAccess).GetMethods() returns every member today, because all are declared there. Afterwards it returns only IsSymmetryOnAndRowOrientation and IsImperialUnitSelected, since GetMethods on an interface does not include inherited interface members. Ordinary calls do not depend on this, but any code that builds proxies by walking that list would have to walk GetInterfaces() as well. I expect there is none, though it is worth a search.

The implementing class, MechanicalConfigurationDataAccess, satisfies the contract with public methods, such as GetAcousticUnits and AddUnitsToSuspendedArray. Implicit implementation matches by signature, so it covers the inherited interfaces without any change to its base list. Only an explicit implementation qualified with IMechanicalConfigurationDataAccess would stop compiling, as the qualifier must name the declaring interface. No signature appears in two of the four groups, so the combined type has no ambiguous member either.

The comments have to follow the structure. The header speaks of "the contract itself" and then says "It shares most signatures" with IMEInputs, which is only right for the combined type once there are several, so both sentences need rewording. The remark on UpdateCabinetAngles points at UpdateMechanicalUnitAngles as though it were a neighbour, so it should name the interface where that method now lives. Each interface also gets a short summary of its scope.

The compiler is the main check here: the solution building with no change to callers or to the implementing class shows that nothing those callers rely on was lost or altered. If a test is wanted, it should collect the methods of the combined interface together with those of its base interfaces and pin that set against the expected names and parameter types. Moving AcousticsDataAccess to the array input contract is a sensible follow-up, but it probably needs a registration for the narrower type in the container, so I keep it out of this step.

@@ -3,9 +3,13 @@
  * and reading ArrayInputs, reading mechanical and acoustic unit models, and adding, removing,
  * repositioning and re-angling units. Nearly every member is keyed by a uniqueMechanicalId string,
  * often together with a systemGroupArrayId and a configuration string, so callers need those ids
- * before calling. No lifecycle method is declared, so the contract itself imposes no call order.
- * It shares most signatures with IMechanics IMEInputs. IMEInputs lacks GetArrayInputsForEaseGll
- * and GetAcousticUnitsClone, and its GetArrayInputsForDxf takes no sgName.
+ * before calling. No lifecycle method is declared, so the contracts themselves impose no call
+ * order. The members are split by what they act on: array inputs, acoustic units, cabinet counts
+ * and mechanical units. IMechanicalConfigurationDataAccess inherits all four contracts, so a
+ * caller holding it reaches every member.
+ * That combined contract shares most signatures with IMechanics IMEInputs. IMEInputs lacks
+ * GetArrayInputsForEaseGll and GetAcousticUnitsClone, and its GetArrayInputsForDxf takes no
+ * sgName.
  */
 using PredictionDTO.ArrayTemplate;
 using PredictionDTO.Mechanics;
@@ -13,7 +17,11 @@
 
 namespace VenueSynthesisDataAccess.Interfaces.Acoustics
 {
-    public interface IMechanicalConfigurationDataAccess
+    /// <summary>
+    /// Saves and reads the ArrayInputs of loudspeaker arrays, singly or all together, along with
+    /// their export shapes and their presets and circuit groups.
+    /// </summary>
+    public interface IMechanicalArrayInputsDataAccess
     {
         void SaveArrayInputs(ArrayInputs arrayInputs, string uniqueMechanicalId);
 
@@ -42,7 +50,14 @@
         /// so one call carries many arrays.
         /// </summary>
         void SaveAllArrayInputs(List<ArrayInputs> arrayInputs, List<SystemGroupDTO> systemGroups, bool isOpenProject);
+    }
 
+    /// <summary>
+    /// Reads the acoustic units of arrays and changes the speaker type, angle and orientation of
+    /// single cabinets.
+    /// </summary>
+    public interface IArrayAcousticUnitDataAccess
+    {
         /// <summary>
         /// The new type arrives as a string together with a list of possible angles for the unit
         /// named by mechUnitId.
@@ -51,14 +66,10 @@
             string uniqueMechanicalId);
 
         /// <summary>
-        /// Cabinet angles are addressed by acoustic unit id, while UpdateMechanicalUnitAngles uses
-        /// a mechanical unit id.
+        /// Cabinet angles are addressed by acoustic unit id, while UpdateMechanicalUnitAngles in
+        /// IArrayMechanicalUnitDataAccess uses a mechanical unit id.
         /// </summary>
         void UpdateCabinetAngles(string acousticUnitId, double value, string uniqueMechanicalId);
-
-        void UpdateMechanicalUnitAngles(string mechUnitId, double value, string uniqueMechanicalId);
-
-        List<MechanicalUnitModel> GetMechanicalUnits(string uniqueMechanicalId);
 
         List<AcousticUnitModel> GetAcousticUnits(string uniqueMechanicalId);
 
@@ -71,10 +82,20 @@
 
         List<AcousticUnitModel> GetAllUnits(string uniqueMechanicalId, string systemGroupArrayId);
 
-        string UpdatePrimaryMechanicalUnitPosition(string hardwareId, string uniqueMechanicalId, int position);
-
         void UpdateOrientation(string acousticUnitId, string uniqueMechanicalId, int orientation);
 
+        /// <summary>
+        /// Returns IEnumerable, so callers needing a count or indexing must materialize it.
+        /// </summary>
+        IEnumerable<string> GetExistingUniqueAcousticUnits(string uniqueMechanicalId);
+    }
+
+    /// <summary>
+    /// Changes how many cabinets an array has, as opposed to editing the units it already
+    /// contains.
+    /// </summary>
+    public interface IArrayCabinetCountDataAccess
+    {
         /// <summary>
         /// Suspended and GS arrays have separate add and remove pairs. Suspended removal takes only
         /// a count, while the GS variants also take ArrayInputs.
@@ -87,6 +108,21 @@
 
         void RemoveUnitsFromGSArray(string uniqueMechanicalId, string systemGroupArrayId, ArrayInputs arrayInputs,
          int numberOfCabinetsRemoved);
+    }
+
+    /// <summary>
+    /// Reads the mechanical units of an array, adds, repositions, re-angles and removes them, and
+    /// maintains their configuration.
+    /// </summary>
+    public interface IArrayMechanicalUnitDataAccess
+    {
+        List<MechanicalUnitModel> GetMechanicalUnits(string uniqueMechanicalId);
+
+        void UpdateMechanicalUnitAngles(string mechUnitId, double value, string uniqueMechanicalId);
+
+        int GetMechanicalUnitPosition(string hardwareId, string uniqueMechanicalId);
+
+        string UpdatePrimaryMechanicalUnitPosition(string hardwareId, string uniqueMechanicalId, int position);
 
         /// <summary>
         /// Besides the returned string, the isNewAddition out parameter reports whether an add
@@ -110,24 +146,25 @@
 
         void AddMechanicalUnitConfig(string uniqueMechanicalId, string mechanicalUnitId, string extensionBarLocation, string extensionBarPosition, int extBarCount, string frameOrientation);
 
+        void RemoveMechanicalUnitConfig(string uniqueMechanicalId, string mechUnitId);
+
         void UpdateMechanicalUnitParent(string uniqueMechanicalId, string productId);
 
-        int GetMechanicalUnitPosition(string hardwareId, string uniqueMechanicalId);
+        string GetSupportedMechanicalUnitId(string systemGroupArrayId, string uniqueMechanicalId, string productId);
+    }
 
-        void RemoveMechanicalUnitConfig(string uniqueMechanicalId, string mechUnitId);
-
-        string GetSupportedMechanicalUnitId(string systemGroupArrayId, string uniqueMechanicalId, string productId);
-
+    /// <summary>
+    /// Combines the four contracts above for callers that need more than one of them, and adds the
+    /// two yes/no checks that fit none of them.
+    /// </summary>
+    public interface IMechanicalConfigurationDataAccess : IMechanicalArrayInputsDataAccess,
+        IArrayAcousticUnitDataAccess, IArrayCabinetCountDataAccess, IArrayMechanicalUnitDataAccess
+    {
         /// <summary>
         /// Gets a value indicating whether symmetry is on and row orientation are parent and child.
         /// </summary>
         bool IsSymmetryOnAndRowOrientation(string loudspeakerId);
 
-        /// <summary>
-        /// Returns IEnumerable, so callers needing a count or indexing must materialize it.
-        /// </summary>
-        IEnumerable<string> GetExistingUniqueAcousticUnits(string uniqueMechanicalId);
-
         bool IsImperialUnitSelected();
     }
 }
